The import DTOs are meant to use null for "Tally sent no value" on their optional text fields. But an empty or whitespace-only tag comes through as "" or as spaces. The same missing value can then reach the database as null on one row and as blank text on another, and HSN codes, GST numbers, narrations and voucher numbers end up stored inconsistently. Blank optional text on the import shapes should read back as null, exactly like a missing tag. Real values must come through unchanged, and required fields must behave as they do today.

Each DTO here is a plain auto-property bag, apart from the computed IsDebit on ledger entries. The header comment promises that optional strings start out null, and the stock-item comment says GstRate is null when its tag is absent. Both promises only cover the case where the property is never assigned. When the parser reads an element that exists but is empty, such as an empty GSTIN or HSN tag, it most likely assigns the element's text, which is "". A pretty-printed element can also yield whitespace. The auto-property stores that unchanged. So "no value" has two or three spellings depending on how Tally happened to write the tag.

Consumers show the cost. The stock-item mapping copies HsnCode straight into the entity. MasterSyncStep assigns GstNumber straight onto the existing ledger. Both therefore persist "" in some rows and null in others for the same meaning. The lookups on StockGroupName and BaseUnitSymbol are guarded with string.IsNullOrEmpty, so "" is harmless there. A whitespace-only value, however, still goes into the dictionary lookup. The group parent check in MasterSyncStep also uses IsNullOrEmpty, so a whitespace-only ParentName is treated as a real parent name.

I want to fix this at the DTO boundary rather than at every consumer. These classes exist to give every caller one agreed shape of the XML, and "null means no value" is already the stated rule. Patching the mapper and the sync step separately would leave the next consumer exposed. Doing it in the parser is the other option the code suggests, but the parser fills these objects in many places, one element at a time. A single rule on the properties is harder to miss.

Concretely, every optional string gets a backing field, and its setter passes the value through a small internal static helper. The helper returns null for null, empty or whitespace-only text and returns anything else untouched. The affected properties are ParentName and Nature on groups, GstNumber on ledgers, StockGroupName, BaseUnitSymbol and HsnCode on stock items, VoucherNumber, Reference and Narration on vouchers, and GodownName on inventory entries. The public property names and types stay the same, so object initializers and plain assignments in the parser keep compiling. Required strings such as Guid, Name, ParentGroupName, VoucherTypeName and LedgerName are left alone, because their contract is empty text rather than null. The company DTO has no optional strings.

I deliberately do not trim non-blank values. Names like StockGroupName and ParentName are matched by exact text against dictionaries built from other Tally masters. Trimming one side but not the other could break matches that work today. Only text that is entirely blank changes meaning.

Two examples. An empty GSTIN tag probably reaches GstNumber as "". Today the ledger stores "". Afterwards the property reads back null, and MasterSyncStep writes null. An HsnCode of "  " is copied verbatim today. Afterwards it becomes null. A GstNumber of "27ABCDE1234F1Z5" and a StockGroupName of "Raw Material" come back exactly as assigned in both cases.

One edge needs checking in the parser. Nature is documented as coming from PRIMARYGROUP, else REPORTINGGROUP. If the parser picks PRIMARYGROUP whenever that element exists, a present-but-empty PRIMARYGROUP now yields null rather than "". It does not fall back to REPORTINGGROUP, because that choice is made before the setter runs. TryParseNature should accept null, so the result is no worse than today, but the fallback probably deserves its own look. The header comment needs one more sentence stating the blank-equals-missing rule. Otherwise the "optional ones as null" wording undersells it.

Tests should assign "", " " and "\r\n" to each optional property and expect null. They should also assign a value with inner and surrounding spaces and expect it back byte for byte. A required string assigned "" should stay "". A parser-level test with an empty HSNCODE element should produce a stock item whose HsnCode is null.

@@ -1,7 +1,8 @@
 /*
  * Plain mutable holders that TallyResponseParser fills one XML element at a time. Required strings
  * start as empty text and optional ones as null, so a missing tag never leaves a required string
- * null. Numeric fields the parser cannot read stay 0.
+ * null. Optional strings also read back as null when set to empty or whitespace-only text, so an
+ * empty tag and a missing tag look the same. Numeric fields the parser cannot read stay 0.
  */
 using System.Collections.Generic;
 
@@ -35,11 +36,14 @@
     /// </summary>
     public long AlterId { get; set; }
     public string Name { get; set; } = string.Empty;
-    public string? ParentName { get; set; }
+    private string? _parentName;
+    private string? _nature;
+
+    public string? ParentName { get => _parentName; set => _parentName = TallyOptionalText.Normalize(value); }
     /// <summary>
     /// Taken from PRIMARYGROUP, else from REPORTINGGROUP.
     /// </summary>
-    public string? Nature { get; set; }
+    public string? Nature { get => _nature; set => _nature = TallyOptionalText.Normalize(value); }
 }
 
 public sealed class TallyLedgerDto
@@ -49,17 +53,22 @@
     public string Name { get; set; } = string.Empty;
     public string ParentGroupName { get; set; } = string.Empty;
     public decimal OpeningBalance { get; set; }
-    public string? GstNumber { get; set; }
+    private string? _gstNumber;
+    public string? GstNumber { get => _gstNumber; set => _gstNumber = TallyOptionalText.Normalize(value); }
 }
 
 public sealed class TallyStockItemDto
 {
+    private string? _stockGroupName;
+    private string? _baseUnitSymbol;
+    private string? _hsnCode;
+
     public string Guid { get; set; } = string.Empty;
     public long AlterId { get; set; }
     public string Name { get; set; } = string.Empty;
-    public string? StockGroupName { get; set; }
-    public string? BaseUnitSymbol { get; set; }
-    public string? HsnCode { get; set; }
+    public string? StockGroupName { get => _stockGroupName; set => _stockGroupName = TallyOptionalText.Normalize(value); }
+    public string? BaseUnitSymbol { get => _baseUnitSymbol; set => _baseUnitSymbol = TallyOptionalText.Normalize(value); }
+    public string? HsnCode { get => _hsnCode; set => _hsnCode = TallyOptionalText.Normalize(value); }
     /// <summary>
     /// Null when GSTRATE is absent, but 0 when it is present and unparseable.
     /// </summary>
@@ -79,11 +88,15 @@
     /// </summary>
     public string Guid { get; set; } = string.Empty;
     public long AlterId { get; set; }
-    public string? VoucherNumber { get; set; }
+    private string? _voucherNumber;
+    private string? _reference;
+    private string? _narration;
+
+    public string? VoucherNumber { get => _voucherNumber; set => _voucherNumber = TallyOptionalText.Normalize(value); }
     public DateOnly Date { get; set; }
     public string VoucherTypeName { get; set; } = string.Empty;
-    public string? Reference { get; set; }
-    public string? Narration { get; set; }
+    public string? Reference { get => _reference; set => _reference = TallyOptionalText.Normalize(value); }
+    public string? Narration { get => _narration; set => _narration = TallyOptionalText.Normalize(value); }
 
     /// <summary>
     /// Get-only, so ParseVoucher appends entries rather than replacing the list.
@@ -106,8 +119,18 @@
 public sealed class TallyInventoryEntryDto
 {
     public string StockItemName { get; set; } = string.Empty;
-    public string? GodownName { get; set; }
+    private string? _godownName;
+    public string? GodownName { get => _godownName; set => _godownName = TallyOptionalText.Normalize(value); }
     public decimal Quantity { get; set; }
     public decimal Rate { get; set; }
     public decimal Amount { get; set; }
 }
+
+/// <summary>
+/// Shared by the optional string properties above: empty or whitespace-only text means the tag
+/// carried no value, exactly as if it were missing. Any other text is kept as is, untrimmed.
+/// </summary>
+internal static class TallyOptionalText
+{
+    public static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+}
